A client picker refresh copies whatever the query returns straight into the list. Rows without an ID become blank entries that identify no client, and rows that are exact repeats once trimmed show the same client twice. If reading breaks off partway, the clients read so far stay in the list and look like the full set. After a refresh the picker should hold every identifiable client once, or nothing if the refresh failed. Clients that share an ID but differ in name or type must all stay, as must clients without a name or type. Row order and error messages must not change.

The refresh clears `_list`, then turns each row into a `SOLRORELClient` and adds it to `_list` while the reader is still open. Nothing stands between the row and the picker: the three columns are converted to text and trimmed, and the result is accepted whatever it contains. The comment above the clear even admits that a failure can leave the list only partly filled. So there are two gaps with one effect, namely that the contents after a refresh cannot be trusted as the set of clients.

The first gap is in the row contents. `Convert.ToString` gives an empty string for a database null, and `Trim` reduces a column of spaces to the same thing, so a row without an ID passes silently and becomes an entry with an empty ID. The trimming also hides differences in padding: two rows that differ only in trailing spaces end up with identical values and appear as two entries that nobody can tell apart.

The second gap is in the timing. Since every row goes directly into `_list`, an exception from `reader.Read()` or from a column conversion leaves the earlier rows behind. The exception is still passed on as a message, but once the user dismisses it the picker holds a plausible, shortened list. That is worse than an empty one, because a missing client then looks as if it does not exist.

Take four rows with ID, name and type: "100  ", "North", "A"; then null, "Old", "A"; then "100", "North", "A"; then "200", "South", "B". The present lines produce four entries with the IDs "100", "", "100" and "200". With the new lines the second row yields null from `ReadClient`, the third matches the first in all three values, and the picker ends up with "100" and "200" in that order. If the reader instead throws after the first row, today's list holds one entry, "100", and the new one holds none, while the same exception travels to the same catch blocks.

For the failure case I collect rows in a local list and copy them to `_list` only after the connection block has ended. Clearing `_list` inside the catch blocks would also work, but there are two of them and one branches over many codes, so the rule would have to be repeated and could be forgotten in a later branch. With a local list the rule follows from the order of the statements. The copy uses `_list.Add` in a loop, since that is the call the code already makes on it, and I do not need to assume anything else about its type.

I also consider keeping the previous clients when a refresh fails, by moving the clear down to the copy. I decide against it. The connection passed in may point to a different host or use a different table prefix than last time, so the old clients could belong to another system. The list is already cleared before the query today, so an open or query failure leaves it empty now, and a failure during reading simply joins that behaviour. An error from `idb.Close()` does so too: today it leaves a full list beside an exception, and afterwards it leaves an empty one.

For repeats I compare ID, description and type together, not the ID alone. It is tempting to treat the ID as a key, but I do not know that the query guarantees one row per ID, and a client could legitimately come back with two types. Dropping one of those would lose information on a guess, whereas dropping a row equal in all three values loses nothing. The comparison is case-sensitive, so "ab" and "AB" remain separate clients. It scans the rows kept so far, which is quadratic, but a list meant for a picker is probably short enough for that not to matter.

A missing name or type is a different matter from a missing ID. Such a client can still be identified and chosen, so it stays with an empty string, exactly as today. If every row lacks an ID, the picker is empty and no exception is raised; I leave it that way, because the query itself has succeeded. One thing still has to be checked: whether `Clients.sql` deliberately returns a blank row as a "no selection" entry for some connector. That is probably not so, but such a row would now disappear.

Little else has to follow. The early return for an empty `HostName` comes before the clear and keeps its effect, and the exception texts are untouched. `SOLRORELPeriod`, which `SOLRORELCompany` exposes as an `IList`, takes no part in this. The header comment and the comment at the clear do need new wording, because the latter would otherwise be false. `List` needs `System.Collections.Generic`.

A test should feed a fake reader through the connection factory, if that can be replaced. It should pin down that null and all-space IDs are left out, that repeats differing only in padding collapse to the first, that the same ID with another type stays, and that order is kept. A reader that throws on its second read should leave the list empty, even if it held clients before, with the message unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines the client entity and the client picker. The picker is refreshed from Clients.sql using
- * only the table prefix. Selected Oracle error codes become readable messages, and other errors
- * that contain SQL0204 report a missing library. The period type is a plain data record.
+ * only the table prefix. Rows without an ID and exact repeats are left out, and a refresh that
+ * fails leaves the picker empty. Selected Oracle error codes become readable messages, and other
+ * errors that contain SQL0204 report a missing library. The period type is a plain data record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 
@@ -28,9 +30,10 @@
 				if(string.IsNullOrEmpty(connection.HostName))
 					return;
 
-                    // The list is cleared before the query runs, so a failure leaves it empty or
-                    // only partly filled.
+                    // The list is cleared before the query runs and filled only after every row has
+                    // been read, so a failure leaves it empty and never partly filled.
                     _list.Clear();
+                    List<SOLRORELClient> clients = new List<SOLRORELClient>();
 				try {
                     using(IDbConnection idb = DatabaseReader.ConnectionFactory(connection.Connector, connection.ConnectionString)) {
 						idb.Open();
@@ -40,16 +43,22 @@
 							command.CommandText = string.Format(QuerieResourceReader.GetQueryResource(connection.Connector, "Clients.sql"), connection.TablePrefix, "");
                             using (IDataReader reader = command.ExecuteReader()) {
                                 while (reader.Read()) {
-                                    string id = Convert.ToString(reader["ID"]).Trim();
-                                    string desc = Convert.ToString(reader["Name"]).Trim();
-                                    string type = Convert.ToString(reader["Type"]).Trim();
+                                    SOLRORELClient client = ReadClient(reader);
 
-                                    _list.Add(new SOLRORELClient() { ID = id, Description = desc, Type = type});
+                                    // Rows without an ID and exact repeats are no use in the picker.
+                                    if(client == null || IsRepeat(clients, client))
+                                        continue;
+
+                                    clients.Add(client);
                                 }
                             }
                         }
                         idb.Close();
                     }
+
+                    // Everything has been read, so the picker can take over the result.
+                    foreach(SOLRORELClient client in clients)
+                        _list.Add(client);
                 }
                 catch (OracleException ex) {
                     // PadLeft widens short codes to five digits: 942 becomes "00942", so the
@@ -84,6 +93,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds a client from the current row, or returns null when the row has no ID.
+		/// A missing name or type is accepted and becomes an empty string.
+		/// </summary>
+		private static SOLRORELClient ReadClient(IDataRecord record) {
+			string id = Convert.ToString(record["ID"]).Trim();
+			string desc = Convert.ToString(record["Name"]).Trim();
+			string type = Convert.ToString(record["Type"]).Trim();
+
+			// A database null and a column of spaces both end up as an empty string here.
+			if(id.Length == 0)
+				return null;
+
+			return new SOLRORELClient() { ID = id, Description = desc, Type = type };
+		}
+
+		/// <summary>
+		/// Tells whether a client with the same ID, description and type was already read.
+		/// Clients that share only the ID are not repeats.
+		/// </summary>
+		private static bool IsRepeat(List<SOLRORELClient> clients, SOLRORELClient client) {
+			foreach(SOLRORELClient known in clients) {
+				if(known.ID == client.ID && known.Description == client.Description && known.Type == client.Type)
+					return true;
+			}
+
+			return false;
+		}
 	}
 
 	public class SOLRORELPeriod {
